The MyUty tests check each time conversion in one direction and with one example. Several cases are never checked. Seconds are not converted to milliseconds. The largest-exact-unit display is never shown picking minutes, or hours at exactly one hour. Seconds are not converted back to minutes without loss. A positive equation offset is untested, and so is a slope that is not a number. The judge limit is only checked from the failing side in milliseconds. Widen the cases so the conversions are pinned in both directions, including round trips, and a one-sided regression shows up.

The tests in this file pin MyUty's time handling with single data points. RetMiliSecTime is checked for minutes and for TimeHourEN, plus one non-numeric text in seconds. IsJudgeTimeLimit is checked in seconds at 0, max and max + 1, and in milliseconds only at max × 1000 + 1. RetInitAdjustTimeInfo is checked at 7200 (hours), 90 (stays seconds) and 1500 with the millisecond flag. SetChangedUnitStr is checked for minutes to seconds, a lossy seconds to minutes, and bad text. IsAdjustTimeUnit is checked for minutes only. RetEquationString is checked for a negative offset and a bad offset. Each behaviour has a gap that a one-sided mistake could slip through.

The clearest gap is in the judge limit. The comment claims "the same limit holds in every unit", but in milliseconds it only checks the failing side. If the millisecond branch compared with the wrong operator, or scaled by the wrong factor, every value would be rejected and the test would still pass. So I want max × 1000 ms to pass, which is the same inclusive limit as max in seconds. I also want 0 ms to fail, as 0 s does. On the low side of seconds, 1 s should pass. That assumes MaxWarnJudgeTime is at least 1, which it probably is, since otherwise the seconds checks already present would make little sense.

RetMiliSecTime is checked with minutes and hours but never with seconds. Seconds are the unit most values pass through. If the seconds factor were 60 instead of 1000, nothing here would notice. I add "2" in TimeSec giving 2000, next to the existing 120000 and 7200000 cases, and reword the comment to list all three. I also add "two" in TimeMin giving 0. The existing check shows only that seconds swallow a parse failure, and each unit may take its own branch.

RetInitAdjustTimeInfo is described as showing a stored time "in the largest exact unit". Yet only hours and the seconds fallback are ever produced. Minutes are never picked, so a broken minute step, or hours checked before minutes the wrong way, would go unnoticed. I add 120, which should become 2 with TimeMin. I also add 3600, which should become 1 with TimeHour. That one matters because 3600 is a whole number of minutes too (60). It checks that the method prefers the largest exact unit and does not stop at the first one that divides.

For SetChangedUnitStr the file shows 2 min becoming "120" exactly and 90 s becoming "1" with loss. The exact direction from seconds to minutes is missing. Converting "120" from TimeSec to TimeMin should return false and give "2", the inverse of the case already there. Without it, a division that always reported a loss, or rounded badly, could pass as long as 90 s still came out as "1".

IsAdjustTimeUnit is only exercised with minutes. I add "30" in TimeSec, which should return false and leave 30000 in result. I also add "five" in TimeMin, which should return true the same way the negative value does. The file's own comments say non-numeric text is rejected by the sibling conversions: RetMiliSecTime gives 0 and SetChangedUnitStr returns true. So a true here is probably the intended behaviour rather than a guess. Still, this has to be checked against the method, and if it disagrees the method is what needs attention.

RetEquationString gets a positive offset and a bad slope. The existing case "2", "-1" gives "y = 2x - 1", which shows the sign is written as a spaced operator. A positive offset is the other half of that formatting: "2", "1" should give "y = 2x + 1". The bad slope "two" with a valid offset should give Error_EquationString and turn the flag OFF, the same as the bad offset already tested. I reset the flag to ON before these calls. The existing comment says a valid equation "leaves the flag ON", so a valid call is probably not meant to switch it back on. Without the reset, the ON check after the positive offset would fail.

The largest addition is a new fact about round trips between minutes and seconds. The single-point checks cannot say whether the two directions of SetChangedUnitStr agree with each other, or with RetMiliSecTime. For "1", "2", "15" and "60" minutes I convert to seconds and back. Both steps should report no loss, and the text that comes back should equal what went in. For each value, the seconds text read through RetMiliSecTime with TimeSec should equal the minutes text read with TimeMin. For "2" that is 120000 on both sides. "60" is the interesting value: it becomes "3600" seconds, which sits at the hour boundary, and must still come back as "60" minutes.

The same fact also pins the lossy case as a round trip. "90" seconds becomes "1" minute with loss, and "1" minute becomes "60" seconds without loss. The milliseconds then differ: 90000 for the original and 60000 after the round trip. Asserting NotEqual there confirms the loss flag matches a real change in the stored span. It guards against a version that reports a loss yet quietly keeps the seconds.

I considered turning the existing facts into theories with MemberData. That would change how each case is reported and reshape code that works today. Resources values are not constants either, so they cannot go into InlineData. A plain foreach inside a fact keeps the file's style, and a failing value still shows in the assertion message through the compared texts. The existing assertions stay as they are. Every new check sits beside the case it mirrors, and each comment that lists examples is widened so it stays true.

The file header says the file pins conversions between strings, units and milliseconds. I extend it to say both directions and round trips between minutes and seconds, since the new fact is the main thing the file now covers beyond single points. The single-instance test is left alone. Its two calls depend on order within the process, and nothing in this work touches that.

None of this changes production code, names, or the order of the existing checks. A caller of MyUty notices nothing. The suite simply fails on several one-sided mistakes that it passes today: a wrong seconds factor, a missing minute display step, an asymmetric unit change, or a millisecond limit that rejects everything.

@@ -1,6 +1,7 @@
 /*
- * Pins MyUty's conversions between time strings, units and milliseconds, its scale-string and
- * equation formatting, MyCommonUty.CutDecimalPoint, and the single-instance check.
+ * Pins MyUty's conversions between time strings, units and milliseconds in both directions,
+ * including round trips between minutes and seconds, its scale-string and equation formatting,
+ * MyCommonUty.CutDecimalPoint, and the single-instance check.
  */
 using IXDAZO.Func;
 using IXDAZO.Helper;
@@ -19,22 +20,28 @@
         [Fact]
         public void TimeIsConvertedToMillisecondsByItsUnit()
         {
-            // 2 minutes is 2 × 60000 = 120000 ms and 2 hours is 7200000 ms. Text that is not a
-            // number gives 0 instead of throwing.
+            // 2 seconds is 2 × 1000 = 2000 ms, 2 minutes is 2 × 60000 = 120000 ms and 2 hours is
+            // 7200000 ms. Text that is not a number gives 0 instead of throwing, in any unit.
+            Assert.Equal(2000u, MyUty.RetMiliSecTime("2", Resources.TimeSec));
             Assert.Equal(120000u, MyUty.RetMiliSecTime("2", Resources.TimeMin));
             Assert.Equal(7200000u, MyUty.RetMiliSecTime("2", Resources.TimeHourEN));
             Assert.Equal(0u, MyUty.RetMiliSecTime("two", Resources.TimeSec));
+            Assert.Equal(0u, MyUty.RetMiliSecTime("two", Resources.TimeMin));
         }
 
         [Fact]
         public void JudgeTimeIsLimitedToTheMaximumInEveryUnit()
         {
-            // The limit is inclusive: max passes and max + 1 fails in seconds, and 0 fails too. In
-            // milliseconds, max × 1000 + 1 fails, so the same limit holds in every unit.
+            // The limit is inclusive: 1 and max pass while 0 and max + 1 fail in seconds. In
+            // milliseconds, max × 1000 passes and max × 1000 + 1 fails, and 0 fails too, so the
+            // same limit holds in every unit.
             int max = Settings.Default.MaxWarnJudgeTime;
             Assert.False(MyUty.IsJudgeTimeLimit(0, Resources.TimeSec));
+            Assert.True(MyUty.IsJudgeTimeLimit(1, Resources.TimeSec));
             Assert.True(MyUty.IsJudgeTimeLimit((uint)max, Resources.TimeSec));
             Assert.False(MyUty.IsJudgeTimeLimit((uint)max + 1, Resources.TimeSec));
+            Assert.False(MyUty.IsJudgeTimeLimit(0, Resources.TimeMiliSec));
+            Assert.True(MyUty.IsJudgeTimeLimit((uint)max * 1000, Resources.TimeMiliSec));
             Assert.False(MyUty.IsJudgeTimeLimit((uint)max * 1000 + 1, Resources.TimeMiliSec));
         }
 
@@ -59,16 +66,31 @@
             MyUty.RetInitAdjustTimeInfo(true, ref time, out unit);
             Assert.Equal(1500u, time);
             Assert.Equal(Resources.TimeMiliSec, unit);
+
+            // 120 s is exactly 2 minutes. 3600 s is a whole number of minutes as well, but the
+            // largest exact unit wins, so it is shown as 1 hour rather than 60 minutes.
+            time = 120;
+            MyUty.RetInitAdjustTimeInfo(false, ref time, out unit);
+            Assert.Equal(2u, time);
+            Assert.Equal(Resources.TimeMin, unit);
+
+            time = 3600;
+            MyUty.RetInitAdjustTimeInfo(false, ref time, out unit);
+            Assert.Equal(1u, time);
+            Assert.Equal(Resources.TimeHour, unit);
         }
 
         [Fact]
         public void ChangingTheUnitConvertsTheValueAndFlagsALossyOne()
         {
             string converted;
-            // The return value is true when the conversion loses something. 2 min to 120 s is
-            // exact, while 90 s to 1 min drops 30 s. Text that is not a number also returns true.
+            // The return value is true when the conversion loses something. 2 min to 120 s and
+            // 120 s back to 2 min are exact, while 90 s to 1 min drops 30 s. Text that is not a
+            // number also returns true.
             Assert.False(MyUty.SetChangedUnitStr(Resources.TimeMin, Resources.TimeSec, "2", out converted));
             Assert.Equal("120", converted);
+            Assert.False(MyUty.SetChangedUnitStr(Resources.TimeSec, Resources.TimeMin, "120", out converted));
+            Assert.Equal("2", converted);
             Assert.True(MyUty.SetChangedUnitStr(Resources.TimeSec, Resources.TimeMin, "90", out converted));
             Assert.Equal("1", converted);
             Assert.True(MyUty.SetChangedUnitStr(Resources.TimeSec, Resources.TimeMin, "x", out converted));
@@ -79,6 +101,10 @@
             Assert.False(MyUty.IsAdjustTimeUnit("5", Resources.TimeMin, ref result));
             Assert.Equal(300000u, result);
             Assert.True(MyUty.IsAdjustTimeUnit("-5", Resources.TimeMin, ref result));
+            // 30 s is 30000 ms, and text that is not a number is rejected like a negative value.
+            Assert.False(MyUty.IsAdjustTimeUnit("30", Resources.TimeSec, ref result));
+            Assert.Equal(30000u, result);
+            Assert.True(MyUty.IsAdjustTimeUnit("five", Resources.TimeMin, ref result));
         }
 
         [Fact]
@@ -99,6 +125,41 @@
             Assert.Equal(RecCommonFlagEnum.ON, flag);
             Assert.Equal(Resources.Error_EquationString, MyUty.RetEquationString("2", "one", ref flag));
             Assert.Equal(RecCommonFlagEnum.OFF, flag);
+
+            // A positive offset is written with a plus sign, and a slope that is not a number
+            // fails the same way as a bad offset.
+            flag = RecCommonFlagEnum.ON;
+            Assert.Equal("y = 2x + 1", MyUty.RetEquationString("2", "1", ref flag));
+            Assert.Equal(RecCommonFlagEnum.ON, flag);
+            Assert.Equal(Resources.Error_EquationString, MyUty.RetEquationString("two", "1", ref flag));
+            Assert.Equal(RecCommonFlagEnum.OFF, flag);
+        }
+
+        [Fact]
+        public void UnitChangesRoundTripToTheSameMilliseconds()
+        {
+            // Whole minutes always convert to seconds without loss, and converting the seconds
+            // back gives the original text. Both forms describe the same span in milliseconds.
+            foreach (string minutes in new[] { "1", "2", "15", "60" })
+            {
+                string seconds;
+                string back;
+                Assert.False(MyUty.SetChangedUnitStr(Resources.TimeMin, Resources.TimeSec, minutes, out seconds));
+                Assert.False(MyUty.SetChangedUnitStr(Resources.TimeSec, Resources.TimeMin, seconds, out back));
+                Assert.Equal(minutes, back);
+                Assert.Equal(MyUty.RetMiliSecTime(minutes, Resources.TimeMin),
+                    MyUty.RetMiliSecTime(seconds, Resources.TimeSec));
+            }
+
+            // A lossy change really changes the span: 90 s becomes 1 min, which comes back as
+            // 60 s, so 90000 ms turns into 60000 ms.
+            string minute;
+            string secondsAgain;
+            Assert.True(MyUty.SetChangedUnitStr(Resources.TimeSec, Resources.TimeMin, "90", out minute));
+            Assert.False(MyUty.SetChangedUnitStr(Resources.TimeMin, Resources.TimeSec, minute, out secondsAgain));
+            Assert.Equal("60", secondsAgain);
+            Assert.NotEqual(MyUty.RetMiliSecTime("90", Resources.TimeSec),
+                MyUty.RetMiliSecTime(secondsAgain, Resources.TimeSec));
         }
 
         [Fact]
